Every caller that changes resources has to update both resource dictionaries by hand. Spending means checking the stock and subtracting separately. The manager should offer one way to credit a resource to the stock and the lifetime totals together, and one way to spend a resource only when enough is in stock.

The manager keeps two dictionaries, `resourceCount` for the current stock and `totalResources` for lifetime totals, and power is derived only from the totals. Nothing in the class itself applies that rule: `AddStartingResources` writes six separate `+=` lines, two per resource, and producers and storages repeat the same pair of writes. A caller that forgets the second line silently breaks power. Spending has the mirror problem. The building code compares `resourceCount[eResources.wood]` against a cost and then subtracts it as a separate step. Nothing stops a caller from subtracting without checking, or from also touching the totals.

I want two public methods on the manager itself. `AddResource(resource, amount)` raises both dictionaries by the same amount. `TrySpendResource(resource, amount)` subtracts from the stock only when the stock is at least the amount, and reports whether it did. It leaves the totals alone, which keeps the documented promise that power never drops. I rewrite `AddStartingResources` on top of `AddResource` so that the class uses its own rule. Its observable result stays the same: for each resource, the starting value is added to both dictionaries. `AddResource` does not reject negative amounts, because the current starting code does not either, and a negative serialized starting value should keep behaving as it does today.

`TrySpendResource` does reject a negative amount. Subtracting a negative number would raise the stock without raising the totals, so a spend would really be an untracked gain. Both methods index the dictionaries directly, so they only work after the keys have been filled. That is the same precondition `Update` already has. Existing direct writes from other components keep working, since the dictionaries remain public.

Take a stock and total of 1000 wood. `TrySpendResource(eResources.wood, 300)` returns true and leaves 700 in stock. A following `TrySpendResource(eResources.wood, 800)` returns false and the stock stays at 700. Totals stay at 1000 wood, 0 food and 1000 stone, so power stays at 200. `AddResource(eResources.food, 50)` brings food to 50 in both dictionaries, and power to 205. Tests should pin down the refused spend, the exact-amount spend that reaches zero, and unchanged totals after any spend.

@@ -100,16 +100,36 @@
     {
         // Added to both the stock and the lifetime totals, so starting resources also count
         // towards power.
-        resourceCount[eResources.wood] += startingWood;
-        resourceCount[eResources.food] += startingFood;
-        resourceCount[eResources.stone] += startingStone;
-        totalResources[eResources.wood] += startingWood;
-        totalResources[eResources.food] += startingFood;
-        totalResources[eResources.stone] += startingStone;
+        AddResource(eResources.wood, startingWood);
+        AddResource(eResources.food, startingFood);
+        AddResource(eResources.stone, startingStone);
     }
 
     public int GetPower()
     {
         return power;
     }
+
+    /// <summary>
+    /// Credits amount to both the current stock and the lifetime totals.
+    /// </summary>
+    public void AddResource(eResources resource, int amount)
+    {
+        resourceCount[resource] += amount;
+        totalResources[resource] += amount;
+    }
+
+    /// <summary>
+    /// Takes amount from the current stock only if all of it is there; lifetime totals are left
+    /// alone so power does not drop. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool TrySpendResource(eResources resource, int amount)
+    {
+        if (amount < 0 || resourceCount[resource] < amount)
+        {
+            return false;
+        }
+        resourceCount[resource] -= amount;
+        return true;
+    }
 }
